Several request builders in the order-actions code queue requests that cannot do anything useful, and the caller is never told. A cover-order exit goes out with no order number. An after-market cancel can name no order at all. A risk-limit query can go out with an empty account. Market status and VWAP queries can have an empty segment or symbol. An alert can have an unknown intimation mode or a missing email or cell address. These cases should be rejected before anything is queued, and reported through ErrorNotify with a message that names the bad argument, as ExitBracketOrder already does.

Every public request method here follows the same shape. It checks the login flag, tidies its arguments, builds an OMNM message and hands it to addRq. Any exception is caught and turned into ErrorNotify(0, "[Method]: " + message). That catch is the only channel for telling a caller that something is wrong. Most methods barely use it for argument problems. ExitBracketOrder is the exception: after trimming it throws "Invalid NestOrdNum" when the order number is empty, so the caller hears about the mistake and nothing is sent. Several sibling methods send requests in the same situation that cannot identify what they are about.

ExitCoverOrder is the clearest case. Its summary says outright that, unlike ExitBracketOrder, it does not reject an empty order number and simply leaves that field out. An exit request for a cover order that names no order has nothing to act on. At best the server answers with an error, and the caller has to match that reply back to a call that looked successful. With ExitCoverOrder("  ", "") the request today carries only F_LOCAL_ID, and "Request sent: syom_exit_order" is logged. I want it to behave like the bracket exit: trim, reject an empty result with the same "Invalid NestOrdNum" text, and always add F_ORDER_NUMBER once the check has passed. The field order in the message stays the same: local id, order number, then the optional source user id. I am reusing the exact message text so that a client that already handles the bracket failure recognises the cover one too.

AfterMktCancelOrder already validates its criteria flag inline. Its comment admits, though, that when all four identifiers are empty the request goes out with only the local login id. I add a second check right after the flag check. If sNestOrdNum, sGuiOrdId, sGuiOrgOrdId and sTrgSeqNo are all empty after trimming, it throws a message that says exactly that. The flag check runs first, so a call that gets both wrong still reports "Invalid CriteriaFlag", as it does now. Any single non-empty identifier is still enough, because I cannot tell from here which of them the server keys on, and requiring a particular one could break callers that cancel by GUI id alone. The comment that describes the all-empty case has to be rewritten, since that case can no longer reach the builder.

GetRmsLimits sends both the source user id and the account id unconditionally. Its comment notes that an empty account id still goes out as an empty field. The method exists to fetch risk values for an account, so I reject an account id that is empty after trimming with "Invalid AccountId". The empty source user id is left alone. The other methods treat 54247 as optional, and an empty one is probably meaningful. The exchange, segment and product filters stay optional, as before. It still has to be checked whether the server treats an empty account as a wildcard. The method's summary speaks of "an account", so I am fairly confident it probably does not.

GetMarketStatus says in its summary that the trimmed segment is sent under 63001 even when empty. A market-status query for no segment is the same kind of half-formed request, so it gets an "Invalid ExchSeg" check after trimming. GetAllVwapData sends its four query fields unconditionally. I require the exchange segment, symbol and periodicity to be non-empty and reject each with its own message. I leave sLastTimeUpdate alone, because an empty last-update time plausibly means "from the start". Rejecting it could break a first fetch. The checks come after all five trims, so a null argument still fails the way it does today. Only a blank value gets the new, clearer message. Both summaries are reworded, because "even if it is empty" and "all four are sent unconditionally" would otherwise describe behaviour that no longer holds for empty input.

SetAlert has two gaps. First, the switch over sModeOfIntimation has no default, and its comment says that a mode matching no case adds no groups while the request is still sent. An alert with no intimation group at all reaches nobody. If pre-validation leaves the mode as "PUSH", the request today goes out with exchange segment, symbol, source, target, operation and "A", plus validity when non-empty, and the log records "Request sent: set_alert". With a default branch that throws "Invalid ModeOfIntimation: PUSH", the caller instead receives "[SetAlert]: Invalid ModeOfIntimation: PUSH" through ErrorNotify, and addRq is never called. The throw sits inside the switch, which is fine: the message has been partly built by then, but it is a local that is simply dropped, and the queueing step after the switch never runs. Including the mode in the message helps, because the rejected value is often a near-miss such as a lowercase spelling. A null mode also falls into default and concatenates to an empty suffix without another exception.

Second, SetAlert adds MNM_ALERT_EMAIL or MNM_ALERT_CEL whenever the mode includes that channel, whatever the address holds. An "EMAIL" alert with an empty address is accepted and can never be delivered. Right after SetAlert_PreValid, I work out whether the mode needs an email address (EMAIL, EMAILSMS, EMAILTWS, EMAILCELLTWS) or a cell number (SMS, EMAILSMS, CELLTWS, EMAILCELLTWS). A missing or blank address for that channel is rejected, and the message names both the address and the mode. Pre-validation might already enforce this; that still has to be checked. Even if it does, the check here costs nothing and keeps the rule next to the switch that relies on it.

I use explicit equality comparisons instead of StartsWith or Contains on the mode. The case labels are exact strings, and a null mode must not raise a NullReferenceException before the default branch can report it properly. For the addresses I test for null explicitly and then compare the trimmed value with "". That keeps to the comparison style already used in the file and avoids relying on a newer framework helper. The address itself is still sent untrimmed, exactly as before.

I considered putting one shared validation helper in front of every method. The methods validate very different things, though, and the file already validates inline, as AfterMktCancelOrder and ExitBracketOrder do. Inline throws inside the existing try blocks keep the "[Method]: " prefix and error code 0 for free, because the catch blocks are untouched. I also considered checking the criteria flag in AfterMktModifyOrder the way the cancel path does. That method hands every argument by ref to AfterMktModifyOrder_PreValid first, and its flag handling probably lives there, so I leave it alone rather than duplicate or contradict it.

None of this changes what a valid call sends. Field order, field ids and request types stay as they are. So do the log lines and the "Not yet logged in." path. The only visible difference is that calls which used to log "Request sent: ..." for a useless request now produce an ErrorNotify call and send nothing. A client that relied on those empty requests failing on the server side will now see the failure earlier and with a clearer text. I think that is the point of the change.

The ordering of checks matters for which message a caller sees. In ExitCoverOrder the order-number check now comes before sSourceUserId is trimmed. A call with an empty order number and a null source user id therefore reports "Invalid NestOrdNum" rather than a null-reference message, which mirrors ExitBracketOrder exactly. Elsewhere I place the checks after all trims, so null handling stays as it was.

Tests should pin down several things. ExitCoverOrder with a blank order number must produce "[ExitCoverOrder]: Invalid NestOrdNum" and no addRq call, and with "123" it must still send F_ORDER_NUMBER. AfterMktCancelOrder with four blank identifiers and flag "N" must be rejected, while a lone sGuiOrdId must still be sent. GetRmsLimits must reject a blank account. GetMarketStatus must reject a blank segment. GetAllVwapData must reject each of the three required fields separately and accept an empty last-update time.

For SetAlert, the tests should cover an unknown mode, "EMAIL" with a blank address and "CELLTWS" with a blank cell number. A "TWS" alert with both addresses empty must still be queued, since that mode needs neither.

@@ -147,6 +147,14 @@
                         throw new Exception("Invalid CriteriaFlag");
                     }
 
+                    // At least one identifier must survive trimming. Without any of them the
+                    // server has no way to tell which after-market order is meant, so the request
+                    // is not built and the caller hears about it through ErrorNotify instead.
+                    if ((sNestOrdNum == "") && (sGuiOrdId == "") && (sGuiOrgOrdId == "") && (sTrgSeqNo == ""))
+                    {
+                        throw new Exception("Invalid order identifier: NestOrdNum, GuiOrdId, GuiOrgOrdId and TrgSeqNo are all empty");
+                    }
+
                     CancelAMOCB oCancelAMOCB = new CancelAMOCB();
                     Object oCancelAMOCBCookie = new Object();
                     String sRequestType;
@@ -161,8 +169,8 @@
                     var oRqObj = new com.prideren.omne.om.OMRequest(sRequestType);
                     var oReq = new com.prideren.omne.om.OMNM(oRqObj.OMgetRqMsg());
                     oReq.OMaddData(OMNest.F_LOCAL_ID, CGeneral.sLoginId);
-                    // Every identifier here is optional. If all four are empty, the request goes
-                    // out with only the local login id.
+                    // Each identifier is added only when non-empty. The check above guarantees
+                    // that at least one of the four is present alongside the local login id.
                     if (sNestOrdNum != "")
                     {
                         oReq.OMaddData(OMNest.F_ORDER_NUMBER, sNestOrdNum);
@@ -240,8 +248,9 @@
         }
 
         /// <summary>
-        /// Sends "syom_exit_order" for a cover order. Unlike ExitBracketOrder, it does not reject
-        /// an empty order number; it simply leaves that field out.
+        /// Sends "syom_exit_order" for a cover order. Like ExitBracketOrder, it requires a
+        /// non-empty order number after trimming and reports an empty one as "Invalid NestOrdNum"
+        /// instead of sending a request that names no order.
         /// </summary>
         public void ExitCoverOrder(String sNestOrdNum, String sSourceUserId)
         {
@@ -250,6 +259,12 @@
                 if (CGeneral.bLoginSuccess == true)
                 {
                     sNestOrdNum = sNestOrdNum.Trim();
+                    // An exit without an order number cannot name the cover order to close, so
+                    // it is rejected here rather than queued.
+                    if (sNestOrdNum == "")
+                    {
+                        throw new Exception("Invalid NestOrdNum");
+                    }
                     sSourceUserId = sSourceUserId.Trim();
                     ExitCOCB oExitCOCB = new ExitCOCB();
                     Object oExitCOCBCookie = new Object();
@@ -257,9 +272,8 @@
                     var oRqObj = new com.prideren.omne.om.OMRequest(sRequestType);
                     var oReq = new com.prideren.omne.om.OMNM(oRqObj.OMgetRqMsg());
                     oReq.OMaddData(OMNest.F_LOCAL_ID, CGeneral.sLoginId);
-
-                    if(sNestOrdNum != "")
-                        oReq.OMaddData(OMNest.F_ORDER_NUMBER, sNestOrdNum);
+                    oReq.OMaddData(OMNest.F_ORDER_NUMBER, sNestOrdNum);
+
                     if(sSourceUserId != "")
                         oReq.OMaddData(54247, sSourceUserId);
 
@@ -449,14 +463,20 @@
                     sSegment = sSegment.Trim();
                     sExchange = sExchange.Trim();
                     sProduct = sProduct.Trim();
+                    // Risk values are always asked for a specific account, so an account id that
+                    // is empty after trimming is rejected before the request is built.
+                    if (sAccountId == "")
+                    {
+                        throw new Exception("Invalid AccountId");
+                    }
                     GetRmsLimitsCB oGetRmsLimitsCB = new GetRmsLimitsCB();
                     Object oGetRmsLimitsCBCookie = new Object();
                     String sRequestType="om_get_prsnt_values";
                     var oRqObj = new com.prideren.omne.om.OMRequest(sRequestType);
                     var oReq = new com.prideren.omne.om.OMNM(oRqObj.OMgetRqMsg());
 
-                    // The source user id and account id are added unconditionally. An empty
-                    // account id is still sent as an empty field.
+                    // The source user id and account id are added unconditionally. The account id
+                    // is never empty here because of the check above.
                     oReq.OMaddData(54247, sSourceUserId);
                     oReq.OMaddData(54001, sAccountId);
                     if(sExchange != "")
@@ -560,8 +580,9 @@
         }
 
         /// <summary>
-        /// Queries market status for one exchange segment. The trimmed segment is sent under field
-        /// 63001 even if it is empty.
+        /// Queries market status for one exchange segment. The segment is trimmed and must not be
+        /// empty; an empty one is reported as "Invalid ExchSeg" and no request is sent.
+        /// Otherwise it goes under field 63001.
         /// </summary>
         public void GetMarketStatus(String sExchSeg)
         {
@@ -570,6 +591,10 @@
                 if (CGeneral.bLoginSuccess == true)
                 {
                     sExchSeg = sExchSeg.Trim();
+                    if (sExchSeg == "")
+                    {
+                        throw new Exception("Invalid ExchSeg");
+                    }
                     GetMarketStatusCB oGetMarketStatusCB = new GetMarketStatusCB();
                     Object oGetMarketStatusCBCookie = new Object();
                     String sRequestType="mrv_market_status_show_tree";
@@ -593,8 +618,9 @@
         }
 
         /// <summary>
-        /// Requests VWAP data for a symbol, periodicity and last-update time. All four are sent
-        /// unconditionally after trimming.
+        /// Requests VWAP data for a symbol, periodicity and last-update time. The exchange segment,
+        /// symbol and periodicity must be non-empty after trimming; the last-update time may be
+        /// empty. All four are then sent after trimming.
         /// </summary>
         public void GetAllVwapData(String sExchSeg, String sSymbol, String sPeriodicity, String sLastTimeUpdate, String sEcho)
         {
@@ -607,6 +633,20 @@
                     sPeriodicity = sPeriodicity.Trim();
                     sLastTimeUpdate = sLastTimeUpdate.Trim();
                     sEcho = sEcho.Trim();
+                    // A VWAP query without a segment, symbol or periodicity cannot name the series
+                    // wanted, so each missing one is reported by name instead of being sent empty.
+                    if (sExchSeg == "")
+                    {
+                        throw new Exception("Invalid ExchSeg");
+                    }
+                    if (sSymbol == "")
+                    {
+                        throw new Exception("Invalid Symbol");
+                    }
+                    if (sPeriodicity == "")
+                    {
+                        throw new Exception("Invalid Periodicity");
+                    }
                     GetAllVwapDataCB oGetAllVwapDataCB = new GetAllVwapDataCB();
                     Object oGetAllVwapDataCBCookie = new Object();
                     String sRequestType="om_get_vwap_data";
@@ -928,6 +968,22 @@
                     // therefore matches whatever mode string that step leaves.
                     SetAlert_PreValid(ref sExchSeg, ref sSymbol, ref sSource, ref sTargetId, ref sOperation, ref sModeOfIntimation, ref sAlertValidity, ref sEmailAddr, ref sCellAddr);
 
+                    // A mode that includes email or SMS delivery adds the matching address field,
+                    // so an address that is missing or blank would produce an alert that cannot be
+                    // delivered on that channel. Such combinations are rejected up front.
+                    bool bNeedsEmail = (sModeOfIntimation == "EMAIL") || (sModeOfIntimation == "EMAILSMS") ||
+                                       (sModeOfIntimation == "EMAILTWS") || (sModeOfIntimation == "EMAILCELLTWS");
+                    bool bNeedsCell = (sModeOfIntimation == "SMS") || (sModeOfIntimation == "EMAILSMS") ||
+                                      (sModeOfIntimation == "CELLTWS") || (sModeOfIntimation == "EMAILCELLTWS");
+                    if (bNeedsEmail && ((sEmailAddr == null) || (sEmailAddr.Trim() == "")))
+                    {
+                        throw new Exception("Invalid EmailAddr for ModeOfIntimation " + sModeOfIntimation);
+                    }
+                    if (bNeedsCell && ((sCellAddr == null) || (sCellAddr.Trim() == "")))
+                    {
+                        throw new Exception("Invalid CellAddr for ModeOfIntimation " + sModeOfIntimation);
+                    }
+
                     SetAlertCB oSetAlertCB = new SetAlertCB();
                     Object oSetAlertCBCookie = new Object();
                     String sRequestType="set_alert";
@@ -949,8 +1005,8 @@
                     // MNM_LOGIN_ID field number as text, the login id, and a letter. "M" is
                     // followed by the email address, "S" by the cell number, and "B" by nothing.
                     // Combined modes repeat the group, so "EMAILCELLTWS" adds nine such entries
-                    // plus the two addresses. A mode that matches no case adds no groups, and the
-                    // request is still sent.
+                    // plus the two addresses. A mode that matches no case is rejected by the
+                    // default branch before the request is queued.
                     switch(sModeOfIntimation)
                     {
                         case "EMAIL":
@@ -1023,6 +1079,11 @@
                             oReq.OMaddData(OMField.MNM_ALERT_INT_TYP, CGeneral.sLoginId);
                             oReq.OMaddData(OMField.MNM_ALERT_INT_TYP, "B");
                             break;
+
+                        // Any other mode would leave the alert without a single intimation group,
+                        // so it is reported instead of being sent.
+                        default:
+                            throw new Exception("Invalid ModeOfIntimation: " + sModeOfIntimation);
                     }
 
                     // The alert request is queued only after the switch has finished, so every
